Make the filter box in the measurement selection dialog dependable and usable from the keyboard. Today every keystroke triggers its own delayed filter update, so slow typing filters the tree on half-finished words and then repeats the final text. Text typed just before the dialog closes is not remembered for next time. The filter should apply once, half a second after typing stops, and the text in the box at closing should be saved. Down should lead from the box into the tree, Ctrl+F should lead back, and Escape should clear a non-empty filter before it can close the dialog.

The filter box is served by an async handler that waits 500 ms and then copies the text of the box into viewModel.Filter. Nothing ties one call to the next. Every keystroke gets its own wait and its own assignment, and no later keystroke cancels an earlier one. The comment beside it says that a burst applies the final text rather than each intermediate one, which holds only when the whole burst fits inside a single delay.

Take five characters typed 200 ms apart, say "speed", with the first key at time 0 and the last at 800. The waits end at 500, 700, 900, 1100 and 1300. At 500 the box holds "spe", so that becomes the filter; at 700 it is "spee"; at 900, 1100 and 1300 it is "speed". That is two filters nobody asked for and the final one assigned three times. How costly a repeated equal value is depends on the Filter setter, which I still have to check, but the two intermediate values are real changes either way.

What I want is a single countdown that each keystroke restarts. A DispatcherTimer fits: it ticks on the UI thread, so it can touch the box and the view model directly, and Stop followed by Start resets its interval. For the same five keys the countdown is restarted at 200, 400, 600 and 800 and runs out once, at about 1300, when "speed" is assigned a single time. The wait after the last key is as long as before, so the box should feel no slower.

I could keep the async handler and add a version counter or a cancellation token to drop outdated waits. That would cure the intermediate filters, but the other two needs both ask whether some text is still waiting to be applied. With a timer, IsEnabled answers that directly. With tokens I would have to maintain a separate flag and keep it in step, so the timer is the smaller design.

The second fault sits in OnClosing, which stores viewModel.Filter in the settings. If the tree is filtered on "speed", the user changes the box to "torque" and closes the dialog 200 ms later, the view model still says "speed", and that is what gets stored. The delayed handler then wakes up and writes "torque" into the view model of a dialog that is already gone. The next time the box is filled from the settings, it shows the older word.

For closing I considered pushing the pending text through viewModel.Filter first and then saving as today. I prefer not to: that would probably refilter the whole tree just as the window disappears, and confirming with OK probably closes the window while the checked measurements are still to be collected. Choosing the box's text for the setting when the timer is running, and viewModel.Filter otherwise, gets the right value saved without disturbing the model. In the example above "torque" is stored.

The timer also has to stop when the dialog closes, so that no tick reaches a closed window. Closing can be refused, though, because base.OnClosing receives a CancelEventArgs that a subscriber may set. If I stopped the timer beforehand and the close were then cancelled, the typed text would sit in the box without ever being applied. So I stop it after the base call and only when e.Cancel is false.

When the dialog opens with a remembered filter, assigning tbFilter.Text raises the change handler, and the same value is written back to Filter after the delay. I keep that write rather than skipping equal values. Loading the measurements happens just before, and I cannot rule out that the repeated assignment helps the tree settle on the restored filter. The tick therefore always assigns, and only the comment there needs rewording, since the handler itself now just starts the countdown.

On the keyboard side, Space in the tree acts only when the event comes from a selected TreeViewItem. Someone who has just typed a filter therefore needs a row focused before Space does anything, and the box offers no direct way to get there. Down in the box is the natural key for it. It first applies pending text, so the user does not land in a list that is about to change, then refreshes the layout so that row containers exist, and then focuses a top-level row, which WPF also selects.

Picking row zero blindly would be fragile. If the filter hides rows by collapsing them instead of taking them out of the list, the first container can be invisible and refuses focus. So I walk the top-level containers and stop at the first whose Focus call succeeds. If none accepts, because the filter matches nothing, the key is left unhandled and the caret stays in the box. This assumes that assigning Filter updates the tree synchronously, which should be confirmed in the view model.

Escape needs more thought, since a dialog like this probably has a cancel button bound to it. With text in the box, Escape now clears it, applies the empty filter at once and marks the key as handled, so the dialog stays open. With an empty box the key passes through untouched. A user who wants to leave with a filter in place therefore presses Escape twice from the box, and the task states that openly because it is a noticeable difference.

Enter I leave alone on purpose. Making it apply pending text and swallow the key would mean that Enter does one thing 400 ms after the last letter and another at 600 ms, which is worse than what exists. Both new keys in the box act only without modifiers, so combinations such as Shift+Down keep whatever meaning the text box gives them.

The way back is Ctrl+F in the tree's existing key handler, ahead of the Space check. It focuses the box and selects its text, just as opening the dialog with a remembered filter does, so the next letter replaces the old word. The new key handler for the box is attached in the constructor after InitializeComponent, when tbFilter exists, so the markup needs no change. The timer is a field initialiser and is therefore ready even if a text change were raised while the markup loads.

A UI test should pin down that five keys 200 ms apart assign Filter once, with the full text, and that closing inside the delay stores the box's text while closing later stores the same value as the view model. It should also cover a cancelled close, after which the pending filter must still apply. For the keys, it should check Down with matches and with none, Escape with text and with an empty box, and Space toggling the row that Down reached. The names of the settings and their value types stay as they are, so saved options remain readable.

@@ -13,14 +13,13 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using welsaLix.Common.Comm;
 using welsaLix.Common.LoggerCtrls;
-// ReSharper disable AsyncVoidEventHandlerMethod
 
 #pragma warning disable 1591
 
@@ -46,6 +45,15 @@
         private readonly HashSet<A2LMEASUREMENT> preselected;
         private readonly LogByIdMaster logMaster;
         private bool contentRendered;
+        /// <summary>
+        /// Quiet time after the last keystroke before the typed filter is applied to the tree.
+        /// </summary>
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs only while the filter box holds text that has not reached the view model yet, so
+        /// IsEnabled tells whether a filter is pending.
+        /// </summary>
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer { Interval = FilterDelay };
         private readonly TreeViewMeasData viewModel;
         private readonly GroupCtrl groupCtrl;
         #endregion
@@ -71,6 +79,10 @@
             logMaster = master;
             viewModel = new TreeViewMeasData(this);
             InitializeComponent();
+            filterTimer.Tick += (s, e) => ApplyFilter();
+            // The preview event is needed for Escape and Down: it comes before the dialog's cancel
+            // button and the text box itself see the key.
+            tbFilter.PreviewKeyDown += tbFilter_PreviewKeyDown;
             Title = this.GetResourceStr(nameof(welsaLix.Common.Properties.Resources.TreeViewValueSet));
             viewModel.NameDisplayMode = (TreeNameDisplay)appSettings[SettingNameDisplay];
             viewModel.Filter = (string)appSettings[SettingFilterText];
@@ -100,8 +112,8 @@
             viewModel.LoadMeasurements(preselected, logMaster);
             if (!string.IsNullOrEmpty(viewModel.Filter))
             {
-                // Assigning Text raises tbFilter_TextChanged, which writes the same value back to
-                // Filter after its delay; SelectAll makes the first keystroke replace the restored
+                // Assigning Text raises tbFilter_TextChanged, which starts filterTimer; its tick
+                // writes the same value back to Filter. SelectAll makes the first keystroke replace the restored
                 // filter.
                 tbFilter.Text = viewModel.Filter;
                 tbFilter.SelectAll();
@@ -118,12 +130,16 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             settings[SettingNameDisplay] = viewModel.NameDisplayMode;
-            settings[SettingFilterText] = viewModel.Filter;
+            // Text still waiting for filterTimer is saved straight from the box; refiltering the
+            // tree of a closing dialog would be wasted work.
+            settings[SettingFilterText] = filterTimer.IsEnabled ? tbFilter.Text : viewModel.Filter;
             settings[SettingFilterGroup] = viewModel.FilterGroup;
             settings[SettingFilterTextContains] = viewModel.FilterTextContains;
             settings[SettingFilterCaseSensitive] = viewModel.FilterCaseSensitive;
             settings[SettingFilterUncheckedFolders] = viewModel.FilterUncheckedFolders;
             base.OnClosing(e);
+            // If closing was cancelled, the pending filter must still be applied.
+            if (!e.Cancel) filterTimer.Stop();
         }
 
         /// <summary>
@@ -150,10 +166,18 @@
 
         /// <summary>
         /// Space toggles the checkbox of the selected item; for a folder this cascades to all its
-        /// descendants through TVChildren.IsChecked.
+        /// descendants through TVChildren.IsChecked. Ctrl+F leads back to the filter box with its
+        /// text selected, so the next keystroke starts a new filter.
         /// </summary>
         private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                tbFilter.Focus();
+                tbFilter.SelectAll();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Space) return;
             var tvi = e.OriginalSource as TreeViewItem;
             if (tvi?.IsSelected != true) return;
@@ -171,14 +195,63 @@
         }
 
         /// <summary>
-        /// Each keystroke schedules its own update and reads the box's text only when its 500 ms
-        /// delay ends, so a burst of typing applies the final text rather than each intermediate
-        /// one.
-        /// </summary>
-        private async void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            await Task.Delay(500); // Let's not update for sneeze typing & the UI always feeling like its lagging :)
-            viewModel.Filter = ((TextBox)e.Source).Text;
+        /// Each keystroke restarts the countdown, so the tree is filtered once, after typing has
+        /// paused for FilterDelay.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterTimer.Stop(); // Let's not update for sneeze typing & the UI always feeling like its lagging :)
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and hands the current text of the filter box to the view model.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filterTimer.Stop();
+            viewModel.Filter = tbFilter.Text;
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the tree. Escape clears a non-empty filter; with an
+        /// empty box it is left to the dialog.
+        /// </summary>
+        private void tbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // Apply pending text first, so the focused row does not vanish a moment later.
+                    if (filterTimer.IsEnabled) ApplyFilter();
+                    e.Handled = FocusFirstTreeRow();
+                    break;
+
+                case Key.Escape:
+                    if (string.IsNullOrEmpty(tbFilter.Text)) return;
+                    tbFilter.Clear();
+                    ApplyFilter();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first top-level row that accepts focus, which also selects it; returns false
+        /// if there is none.
+        /// </summary>
+        private bool FocusFirstTreeRow()
+        {
+            // The containers of a freshly filtered tree exist only after a layout pass.
+            treeView.UpdateLayout();
+            for (var i = 0; i < treeView.Items.Count; i++)
+            {
+                // Focus fails for a hidden row, so the search goes on with the next one.
+                var tvi = treeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (tvi != null && tvi.Focus()) return true;
+            }
+            return false;
         }
 
         /// <summary>
